The search feedback view model spells out the same things three times over. Each of its three boolean dependency properties repeats the full registration with the same value type, owner type and metadata class, and each of its three commands repeats the same wrapper around recording one result. The parts that really differ, a name and default or a single result, are hard to pick out, and a slip in one copy is easy to miss. Please state the shared parts once each. Property names, defaults, commands and recorded results must stay exactly as they are.

The class has two small patterns, and each is written out three times. The first is the registration of a boolean dependency property: IsDoNotShowDialogAgainEnabledProperty, SearchBackwardsButtonEnabledProperty and SearchForwardButtonEnabledProperty all pass typeof(bool), the same owner type and a fresh UIPropertyMetadata. Only the name and the default differ, with false for the first and true for the other two. The second pattern is in the constructor, where every command is a RelayCommand whose body makes one call to SetUserFeedback with one constant.

None of this is wrong today, but it hides what matters. To check that the two button flags start out enabled, I have to read to the far end of two long lines, and the three registrations are even indented in three different ways. In the constructor, four lines per command carry one useful fact, namely which result belongs to it. The owner type is the riskiest repeated piece: if somebody copies a registration from another view model and forgets to change the owner, it still compiles, and the fault only shows up in how the property system resolves the name.

For the properties I want a private static helper, RegisterFlag, that takes the name and the default and supplies the rest. Each field then reads as a name and a true or false. The default is typed bool, which is a small gain over the present form: UIPropertyMetadata accepts any object, so a default of the wrong type compiles today and fails only when Register runs. The helper builds new metadata on every call, so each property keeps its own instance as it does now. That matters because WPF seals metadata once it is used for a registration, and sharing one instance between properties would be a needless risk.

The fields are static and are initialised by calling a static method of the same class, so I check the order of initialisation. RegisterFlag reads no static state of the class, only its two arguments and type literals, so it does not matter that the method sits below the fields or that the fields run in textual order. The fields stay public, static and readonly under the same names, and the registered names still come from nameof on the wrapping properties, so bindings that go by those names should resolve as before.

For the commands I want a private instance method, CreateFeedbackCommand, that takes a result and returns an ICommand that stores it. The constructor becomes three assignments, each pairing a command with its result. SetUserFeedback is private and does nothing but assign Feedback, and its only job is to serve these lambdas. I fold the assignment into the new method instead of keeping two layers for one statement. The lambda keeps its block body and its param argument, so RelayCommand is constructed with the same shape of delegate as today, and I need to assume nothing more about its constructor.

I consider one command that takes the result as its CommandParameter, since that would remove even more. It would change what the view has to bind to, and the present comment says outright that the parameter has no effect on the recorded result. That is a property worth keeping. A table of commands and results driven by a loop is also possible, but for three fixed entries it is harder to read than three assignments. I leave the three public command properties alone.

The closure is the one subtle point. Each lambda now captures the result argument as well as the view model, where before it captured only the view model and used a constant. Because result is a parameter, every call to CreateFeedbackCommand has its own copy, and the commands cannot end up sharing the last value. As an example, running EventFoundCommand with a null parameter sets Feedback to EventFound under the present lines, and running SearchLaterCommand after it overwrites that with SearchForwards. Under the new lines the same two steps give EventFound and then SearchForwards.

The defaults work out the same way. On a new instance, IsDoNotShowDialogAgainEnabled reads false from metadata created with false, and SearchBackwardsButtonEnabled reads true from metadata created with true. With the helper, the same values arrive through defaultValue and are boxed into the metadata just as the literals are now. The comments need care too: the remark that the parameter is ignored and the remark that the last choice wins without checking the button flags both describe the command body, so they belong together on CreateFeedbackCommand, and the constructor gets a short summary of its own.

A test should pin down the pairings, since swapping two results is the likeliest mistake in this kind of tidying. It would execute each command on a fresh view model and compare Feedback with EventFound, SearchForwards and SearchBackwards in turn, once with an arbitrary parameter to show that it is ignored. It would also run two commands in a row and expect the second result, and read the three flags on a new instance expecting false, true and true. All of these should hold equally before and after, which is the whole point of the work.

@@ -14,8 +14,7 @@
     public class ISearchUserFeedbackWindowViewModel : DependencyObject
     {
         #region Properties
-        public static readonly DependencyProperty IsDoNotShowDialogAgainEnabledProperty =
-                        DependencyProperty.Register(nameof(IsDoNotShowDialogAgainEnabled), typeof(bool), typeof(ISearchUserFeedbackWindowViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDoNotShowDialogAgainEnabledProperty = RegisterFlag(nameof(IsDoNotShowDialogAgainEnabled), false);
         public bool IsDoNotShowDialogAgainEnabled
         {
             get => (bool)GetValue(IsDoNotShowDialogAgainEnabledProperty);
@@ -28,20 +27,27 @@
         /// </summary>
         public ISearchUserFeedbackResult Feedback { get; protected set; }
 
-        public static readonly DependencyProperty SearchBackwardsButtonEnabledProperty =
-            DependencyProperty.Register(nameof(SearchBackwardsButtonEnabled), typeof(bool), typeof(ISearchUserFeedbackWindowViewModel), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty SearchBackwardsButtonEnabledProperty = RegisterFlag(nameof(SearchBackwardsButtonEnabled), true);
         public bool SearchBackwardsButtonEnabled
         {
             get => (bool)GetValue(SearchBackwardsButtonEnabledProperty);
             set => SetValue(SearchBackwardsButtonEnabledProperty, value);
         }
 
-        public static readonly DependencyProperty SearchForwardButtonEnabledProperty =
-        DependencyProperty.Register(nameof(SearchForwardButtonEnabled), typeof(bool), typeof(ISearchUserFeedbackWindowViewModel), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty SearchForwardButtonEnabledProperty = RegisterFlag(nameof(SearchForwardButtonEnabled), true);
         public bool SearchForwardButtonEnabled
         {
             get => (bool)GetValue(SearchForwardButtonEnabledProperty);
             set => SetValue(SearchForwardButtonEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Registers a boolean dependency property owned by this view model. The name must be that
+        /// of the property that wraps it.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ISearchUserFeedbackWindowViewModel), new UIPropertyMetadata(defaultValue));
         }
         #endregion
 
@@ -54,34 +60,26 @@
         #endregion
 
         /// <summary>
-        /// Each RelayCommand ignores its parameter, so whatever the view passes has no effect on
-        /// the recorded result.
+        /// Pairs each command with the one result it records.
         /// </summary>
         public ISearchUserFeedbackWindowViewModel()
         {
-            EventFoundCommand = new RelayCommand((param) =>
-            {
-                SetUserFeedback(ISearchUserFeedbackResult.EventFound);
-            });
-
-            SearchLaterCommand = new RelayCommand((param) =>
-            {
-                SetUserFeedback(ISearchUserFeedbackResult.SearchForwards);
-            });
-
-            SearchEarlierCommand = new RelayCommand((param) =>
-            {
-                SetUserFeedback(ISearchUserFeedbackResult.SearchBackwards);
-            });
+            EventFoundCommand = CreateFeedbackCommand(ISearchUserFeedbackResult.EventFound);
+            SearchLaterCommand = CreateFeedbackCommand(ISearchUserFeedbackResult.SearchForwards);
+            SearchEarlierCommand = CreateFeedbackCommand(ISearchUserFeedbackResult.SearchBackwards);
         }
 
         /// <summary>
-        /// This overwrites any earlier choice, so if several commands run, only the last one is
-        /// kept. The button-enabled flags are not checked here.
+        /// The command ignores its parameter, so whatever the view passes has no effect on the
+        /// recorded result. Running it overwrites any earlier choice, so if several commands run,
+        /// only the last one is kept. The button-enabled flags are not checked here.
         /// </summary>
-        private void SetUserFeedback(ISearchUserFeedbackResult result)
+        private ICommand CreateFeedbackCommand(ISearchUserFeedbackResult result)
         {
-            Feedback = result;
+            return new RelayCommand((param) =>
+            {
+                Feedback = result;
+            });
         }
     }
 }
